The holder classes Units, Currencies, DatabaseConnections, Countries and Backups each spell out every field twice: once where it is declared, and again in a constructor that passes the empty text through a throwaway local. To learn what a new entry starts with, a reader has to match two lists, and a field added to one can be forgotten in the other. Each starting value should be readable where its field is declared, and stated only once. New instances must still be created without arguments and start with exactly the same values as today. The comments should stay accurate.

The five classes I am looking at are plain holders of public fields. Each one declares its fields and then has a parameterless constructor that goes through the same names again to assign a default. Currencies has fifteen fields and fifteen assignments, DatabaseConnections has ten of each, Backups nine, and Units and Countries two. Nothing else happens in those constructors: no parameters, no calls, no conditions and no value that depends on another field.

That makes the constructor a second copy of the declaration list, and the two have to be kept in step by hand. In Currencies they have already drifted in order: the declarations run Decimals, Round, RoundUp, RoundDown, Default, while the constructor sets Default before Round. It does no harm, but anyone checking that every field gets its intended value has to search for names instead of reading two matching columns.

The real risk is a later addition. If someone adds a string field to DatabaseConnections and forgets the constructor, the code compiles and the field starts as null while the other strings start empty. With the default on the declaration, the neighbouring lines all show an initial value, so leaving one out stands out at the spot where the field is written.

There is also a small awkwardness that these five share. Each constructor first stores the empty text in a local, called e in four of them and emptyString in Currencies, and then assigns that local to the string fields. The local saves nothing, since a literal is interned and can simply be repeated, and it adds a step between the field and its value. A comment in Units even has to explain that one string feeds both fields.

Field initializers suit this well. Every default here is a constant, so nothing needs a constructor body. Once the constructors are empty they can go altogether, because C# supplies a public parameterless constructor for a non-abstract class that declares none. The rest of the form creates these objects with plain calls such as new Currencies(), new Units() and new Countries(), and those calls keep compiling and keep yielding an object with its defaults in place.

I considered keeping the constructors and only dropping the local. That removes one line per class and leaves the real duplication alone. I also considered a shared base class for the holders that carry a Name, but that ties unrelated types together to save one field, and it would change the shape of Currencies, which is public. Initializers remove the repetition without adding any structure.

For fields whose default is false or zero I rely on the language and leave the declaration bare. Currencies keeps RoundUp, RoundDown, Default, Divider, UseInternational, Ignore and Redebit as they are declared, and Backups keeps its numbers and flags the same way. Writing = false or = 0 beside each would only be noise. A short sentence in the class summary says that fields without an initializer start at false or zero, so the bare lines read as a decision and not an oversight.

Take a new Currencies as an example. Under the present lines the constructor runs and leaves Suffix true, Decimals 2, Round 1, StringDivider a single space, UseAbbreviation true, and RoundUp, Ignore and Redebit at false, 0 and 0. Under the new lines the first five come from initializers with the same literals, and the last three come from the runtime's zeroing of a new object. A caller who reads any of the fifteen fields gets the same value either way.

A new DatabaseConnections is the case where leaning on the language would go wrong if I were careless, because four of its flags start true. WindowsAuthentication, IntegratedSecurity, UserInstance and UseUserForSQLAuth therefore each carry an explicit true, and ConnectTimeOut carries 30. All ten fields in that class end up with an initializer, so its summary needs no remark about bare fields.

Types deserve a quick look. ConnectTimeOut and Decimals are short, and the literals 30 and 2 are constant integers that convert implicitly in an initializer just as they do in an assignment. Round is a double and takes the integer literal 1 as before. Initializers run before the base constructor and the old assignments ran after it, but the base here is object, so no code can observe the difference.

The compiler can warn about a field in a private class that is never assigned, which would matter for the bare fields in Backups. The Copy method that follows the constructor is documented as copying all nine fields, so each of them still has an assignment and I expect no new warning. The Copy methods stay exactly as they are; they name each field because they have to read it from the other instance, which is a different job from setting defaults.

Some comments stop being true. The header says each value holder class has a parameterless constructor that sets its defaults, so it has to say that defaults come from field initializers or a constructor. The summaries on the removed constructors go with them. The useful part of the Backups one, that a new entry has no folder and nothing selected, moves to the class, while the list of values in the Currencies and DatabaseConnections summaries becomes redundant once the declarations show those values.

I limit this to the five classes that route their text through a local. According to the header, the other holders have constructors that set defaults too, and those can stay, because the reworded header covers both forms. Touching everything at once would make the change harder to check against the old values, which is the one thing that really has to be right here.

A test, if one is written, should create each class without arguments and pin every field, above all the ones that are not false or zero: in Currencies Suffix, Decimals, Round, StringDivider and UseAbbreviation, and in DatabaseConnections the four true flags and the timeout of 30. It should also check that no string field is null on a new instance. Four of the five classes are private to the form, so in practice that probably means reflection or a careful read of old values against new, while Currencies can be checked directly.

@@ -2,9 +2,10 @@
  * Nested helper types for the PrintCustomerLabels form: one string framer over a stream, two small
  * enums, and plain value holders. StreamString sends each string as a two-byte big-endian byte
  * count followed by UTF-16 bytes, so both ends must call WriteString and ReadString in matching
- * order. Each value holder class has a parameterless constructor that sets its defaults and a Copy
- * method that overwrites this instance's fields from another instance, field by field. Users2 is
- * partial, and its Copy assigns only the members it names.
+ * order. Each value holder class can be created without arguments, with its defaults set by field
+ * initializers or a constructor, and has a Copy method that overwrites this instance's fields from
+ * another instance, field by field. Users2 is partial, and its Copy assigns only the members it
+ * names.
  */
 using System;
 using System.IO;
@@ -240,18 +241,8 @@
 
 	private class Units
 	{
-		public string Name;
-		public string Abbreviation;
-
-		/// <summary>
-		/// One empty string feeds both fields, so neither starts as null.
-		/// </summary>
-		public Units()
-		{
-			string e = "";
-			Name = e;
-			Abbreviation = e;
-		}
+		public string Name = "";
+		public string Abbreviation = "";
 
 		public void Copy(Units copy)
 		{
@@ -261,49 +252,26 @@
 	}
 
 	/// <summary>
-	/// Currency display and rounding settings held as plain public fields.
+	/// Currency display and rounding settings held as plain public fields. Fields without an
+	/// initializer start at false or zero.
 	/// </summary>
 	public class Currencies
 	{
-		public string International;
-		public string Name;
-		public string Abbreviation;
-		public bool Suffix;
-		public short Decimals;
-		public double Round;
+		public string International = "";
+		public string Name = "";
+		public string Abbreviation = "";
+		public bool Suffix = true;
+		public short Decimals = 2;
+		public double Round = 1;
 		public bool RoundUp;
 		public bool RoundDown;
 		public bool Default;
 		public bool Divider;
-		public string StringDivider;
+		public string StringDivider = " ";
 		public bool UseInternational;
-        public bool UseAbbreviation;
+		public bool UseAbbreviation = true;
 		public double Ignore;
 		public double Redebit;
-
-		/// <summary>
-		/// The defaults are a suffix placement, 2 decimals, Round of 1, a single space as
-		/// StringDivider, UseAbbreviation on, and every other flag off or zero.
-		/// </summary>
-		public Currencies()
-		{
-			var emptyString = "";
-			International = emptyString;
-			Name = emptyString;
-			Abbreviation = emptyString;
-			Suffix = true;
-			Decimals = 2;
-			Default = false;
-			Round = 1;
-			RoundUp = false;
-			RoundDown = false;
-			Divider = false;
-			StringDivider = " ";
-			UseInternational = false;
-			UseAbbreviation = true;
-			Ignore = 0;
-			Redebit = 0;
-		}
 
 		/// <summary>
 		/// Copies all fifteen fields, including Default, so copying over an entry also carries its
@@ -367,34 +335,16 @@
 	/// </summary>
 	private class DatabaseConnections
 	{
-		public string Name;
-		public string FileName;
-		public string DataSource;
-		public bool WindowsAuthentication;
-		public string Username;
-		public string Password;
-		public bool IntegratedSecurity;
-		public bool UserInstance;
-		public short ConnectTimeOut;
-		public bool UseUserForSQLAuth;
-		/// <summary>
-		/// The defaults set WindowsAuthentication, IntegratedSecurity, UserInstance and
-		/// UseUserForSQLAuth to true, ConnectTimeOut to 30, and every string to empty.
-		/// </summary>
-		public DatabaseConnections()
-		{
-			string e = "";
-			Name = e;
-			FileName = e;
-			DataSource = e;
-			WindowsAuthentication = true;
-			Username = e;
-			Password = e;
-			IntegratedSecurity = true;
-			UserInstance = true;
-			ConnectTimeOut = 30;
-			UseUserForSQLAuth = true;
-		}
+		public string Name = "";
+		public string FileName = "";
+		public string DataSource = "";
+		public bool WindowsAuthentication = true;
+		public string Username = "";
+		public string Password = "";
+		public bool IntegratedSecurity = true;
+		public bool UserInstance = true;
+		public short ConnectTimeOut = 30;
+		public bool UseUserForSQLAuth = true;
 
 		/// <summary>
 		/// Copies all ten fields, credentials included, so the target ends up equal to the source
@@ -417,15 +367,8 @@
 
 	private class Countries
 	{
-		public string Name;
-		public string Currency;
-
-		public Countries()
-		{
-			string e = "";
-			Name = e;
-			Currency = e;
-		}
+		public string Name = "";
+		public string Currency = "";
 
 		public void Copy(Countries copy)
 		{
@@ -434,10 +377,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A new entry has no folder and nothing selected. Fields without an initializer start at false
+	/// or zero.
+	/// </summary>
 	private class Backups
 	{
-		public string Name;
-		public string Folder;
+		public string Name = "";
+		public string Folder = "";
 		public short Frequency;
 		public bool Overwrite;
 		public short Message;
@@ -445,24 +392,6 @@
 		public bool Settings;
 		public bool Users;
 		public short DatabaseNumber;
-
-		/// <summary>
-		/// Every flag starts false and every number at 0, so a new entry has no folder and nothing
-		/// selected.
-		/// </summary>
-		public Backups()
-		{
-			string e = "";
-			Name = e;
-			Folder = e;
-			Frequency = 0;
-			Overwrite = false;
-			Message = 0;
-			Database = false;
-			Settings = false;
-			Users = false;
-			DatabaseNumber = 0;
-		}
 
 		/// <summary>
 		/// Copies all nine fields from copy, including DatabaseNumber.
